Every item queued on a WaitableThreadPool goes straight into the queue that all instances share, so one caller with a long batch can occupy the whole pool and hit whatever its callbacks talk to with as many calls as there are threads. The only control, ScaleFactor, affects everyone.

Let a caller give a limit when creating a pool, so that no more than that many of its own items run at once. The rest should wait their turn in order, and Wait must still cover them. A limit below 1 should be rejected. Pools created without a limit must behave as they do now.

QueueUserWorkItem takes m_syncPendingObject, decides whether a thread is needed, and then puts the new item into m_pendingItems whatever the state of the instance it came from. The only count the instance itself keeps is m_count, which says how many items are outstanding and nothing about how many are allowed to run. A caller with a large batch therefore has no way to say that its own work should go gently.

The only bound in the queueing path is the comparison of m_poolThreads.Count with MaxThreads, and that concerns the pool's threads as a whole. Lowering it to protect one slow target would slow every other user of the pool too. The limit has to belong to the instance, because the instance is what a caller creates for one batch and then waits on.

One way would be to let each callback block on a semaphore until it is allowed to go on. I reject that because a blocked callback still holds a pool thread, which is the very thing a limited batch should leave to others. Blocking the caller inside QueueUserWorkItem is no better: the method returns promptly today, and a callback that queues further work on its own pool could then wait for itself. Holding surplus items back before they reach the shared queue avoids both, as a held item is just an object in a queue.

So each instance gets a limit, a count of items it has handed to the shared queue and not yet finished, and a queue of held items. When m_activeItems has reached m_maxConcurrentItems, the new item goes into m_heldItems and the method returns true at once. This check comes before the search for an idle thread, so a held item never causes a thread to be created. Otherwise the count goes up next to the enqueue into m_pendingItems.

When a callback ends, the finally block of Execute gives the slot back. If something is held, its oldest item takes over the slot and moves to m_pendingItems while the count stays as it is; only with nothing held does the count drop. That keeps a useful property: while anything is held, the count is at the limit, so a newly queued item cannot overtake older ones. Doing this in finally matters, because a throwing callback would otherwise keep its slot for good and strand everything behind it.

Take a limit of 2 and five items A to E queued before any finishes. Under the present lines all five go into m_pendingItems and run on however many threads are available. Under the new ones A and B go there, m_activeItems stands at 2, and C, D and E are held. When A ends, C moves over and the count remains 2; the next two completions release D and E in the same way. The last two completions take the count to 1 and then 0.

With no argument the limit is int.MaxValue, so the same five items all go directly into m_pendingItems, exactly as now. Callers throughout the program create the pool without arguments, and a class with only a one-argument constructor would no longer compile for them, so the parameterless constructor has to be written out. The price for such pools is one more short lock per finished item, which I accept in exchange for a single code path with no special value for "unlimited".

Wait needs no change of its own. An item is counted for it before the decision to hold or hand over is made, and Decrement runs only after the callback has ended, so a held item keeps Wait blocked until it has really run. I release the slot before calling Decrement, so that a caller coming back from Wait and reusing the instance finds the slots already free. The two locks are taken one after the other, never nested, so no new lock order arises.

I do not pulse when a held item is released. The thread doing the release has just finished an item and goes back to the queue for its next one, so an item added at that moment has a thread coming for it. A limit of 0 or less would hold every item with nothing to release it, and Wait would never return; the constructor therefore throws ArgumentOutOfRangeException for anything below 1. The limit is an upper bound only and does not promise that many items in parallel.

Tests should queue more items than the limit, track the highest number of callbacks inside at once, and check that it never exceeds the limit and that all have run when Wait returns. With a limit of 1 the start order should equal the queue order. A throwing first callback must still let the rest run, with Wait throwing afterwards. Limits of 0 and -1 should be refused.

@@ -41,6 +41,38 @@
 	/// <summary> The count. </summary>
 	private int m_count;
 
+	/// <summary> The highest number of items of this instance that may run at once. </summary>
+	private readonly int m_maxConcurrentItems;
+
+	/// <summary> The number of items of this instance handed to the shared queue and not yet
+	/// finished. Guarded by m_syncPendingObject. </summary>
+	private int m_activeItems;
+
+	/// <summary> The items held back by the limit of this instance. Guarded by
+	/// m_syncPendingObject. </summary>
+	private Queue<UserWorkItem> m_heldItems = new Queue<UserWorkItem>();
+
+	/// <summary> Initializes a new instance of the WaitableThreadPool class without a limit of
+	/// its own. </summary>
+	public WaitableThreadPool()
+		: this(int.MaxValue)
+	{
+	}
+
+	/// <summary> Initializes a new instance of the WaitableThreadPool class that runs only a
+	/// limited number of its items at once. </summary>
+	///
+	/// <exception cref="ArgumentOutOfRangeException"> Thrown when the limit is below 1. </exception>
+	///
+	/// <param name="maxConcurrentItems"> The highest number of items that may run at once. </param>
+	public WaitableThreadPool(int maxConcurrentItems)
+	{
+		if (maxConcurrentItems < 1)
+			throw new ArgumentOutOfRangeException("maxConcurrentItems");
+
+		m_maxConcurrentItems = maxConcurrentItems;
+	}
+
 	/// <summary> Gets the exception. </summary>
 	///
 	/// <value> The exception. </value>
@@ -115,6 +147,16 @@
 		Monitor.Enter(m_syncPendingObject);
 		try
 		{
+			UserWorkItem workItem = new UserWorkItem(this, callBack, state);
+
+			// At the limit of this instance the item is held back and needs no thread yet. Wait
+			// covers it all the same, because it has been counted above.
+			if (m_activeItems >= m_maxConcurrentItems)
+			{
+				m_heldItems.Enqueue(workItem);
+				return true;
+			}
+
 			// A thread is added only below the cap and only when no thread is idle. At the cap,
 			// items wait in the queue for an existing thread.
 			if (m_poolThreads.Count < MaxThreads)
@@ -139,7 +181,8 @@
 
 			}
 
-			m_pendingItems.Enqueue(new UserWorkItem(this, callBack, state));
+			m_pendingItems.Enqueue(workItem);
+			m_activeItems++;
 			// Wakes one idle thread blocked on the queue.
 			Monitor.Pulse(m_syncPendingObject);
 		}
@@ -171,8 +214,23 @@
 		}
 		finally
 		{
-			// In finally so that a failing callback still lets Wait finish.
+			// In finally so that a failing callback still frees its slot and lets Wait finish. The
+			// slot is freed first, so it is available again once Wait returns.
+			ReleaseSlot();
 			Decrement();
+		}
+	}
+
+	/// <summary> Passes the slot of a finished item to the oldest held item, or frees it. </summary>
+	private void ReleaseSlot()
+	{
+		lock (m_syncPendingObject)
+		{
+			// No pulse is needed: the calling pool thread returns to the queue right after this.
+			if (m_heldItems.Count > 0)
+				m_pendingItems.Enqueue(m_heldItems.Dequeue());
+			else
+				m_activeItems--;
 		}
 	}
 
